Order confirmation, order review, checkout and pickup time can each open twice when a customer double-taps the button that leads to them. Every request starts the activity again, so a second copy ends up on top of the first, and the customer has to close the same screen twice. For checkout and pickup time, a second result may also come back.

A quick repeat of a request for one of these four screens from the same view model should be ignored, even if its parameters differ. Different screens, other view models and later requests must open as they do now.

The four methods that open an activity here, NavigateToOrderConfirmation, NavigateToOrderReview, NavigateToCheckout and NavigateToPickupTime, all have one condition: NavigationViewProvider.TryGetView has to find a view for the calling view model. Once it does, the base call runs. Nothing records that the same request was served a moment ago, so two calls in a row mean two activity starts.

That matters because starting an activity is not instantaneous. Android hands the start to the system and the old screen stays on display, still accepting touches, until the new one is ready. A second tap in that gap reaches the same view model, whose view is still registered, so TryGetView succeeds again. Whether an activity's launch mode would fold the second start into the first has to be checked on the activities themselves, but with the default mode it does not.

For order confirmation and order review the cost is a duplicate screen that has to be dismissed twice. Checkout and pickup time are worse, since they go through NavigateToActivityForResult: each copy can deliver its own OrderCheckoutResult or PickupTimeResult to the handler. What a handler does with a second result is its own affair, but it probably does not expect one.

I want the check to live in this service, because it is the one point all these requests pass through. Disabling buttons would have to be repeated on every screen that leads here. The base class is subclassed by more than one app, each with its own OrderingNavigationService, so a fix at this level serves them all. The members those subclasses override are NavigateToRecentsAndFavorites and, in one app, NavigateBack for OrderReviewViewModel; I leave both alone.

The rule I settle on is that an opening is a repeat when three things match the latest accepted one: the activity type is the same, the view model is the same instance, and less than 500 milliseconds have passed. A small private method, TryBeginOpening, answers that question and remembers the opening when it says yes. I considered a plain "navigation in progress" flag, but it would need a reliable signal that the opened screen has gone, and this service has none for activities left with the system back button. A flag that is never reset would lock the customer out, while a time limit clears itself.

The length is a compromise. Android's usual double-tap timeout is about 300 milliseconds, so 500 covers a double tap with some margin. It is also short enough that a person can hardly open a screen, leave it and ask for it again inside it. I measure with Stopwatch rather than the wall clock, so a clock adjustment cannot stretch or shrink the window.

Take a customer who taps the pickup time button at 0 and again at 200 milliseconds. Under the present lines both calls find the view and both reach NavigateToActivityForResult with PickupTimeActivity, giving two starts. Under the new lines the first call finds no remembered activity, records PickupTimeActivity and goes ahead. The second sees the same type, the same view model and 200 milliseconds elapsed, so TryBeginOpening returns false and nothing starts. A third request at 700 milliseconds is past the window and opens normally.

Now take one view model that asks for order review at 0 and for order confirmation at 100 milliseconds. Today both start, and they still do, because OrderConfirmationActivity differs from the remembered OrderReviewActivity. The same holds for two view models that ask for the same activity close together, since the remembered source is compared by reference. I deliberately do not compare parameters: two quick taps on two entries of a list that both lead to order review would stack two reviews, and keeping only the first is the behaviour I want. That is a visible difference for callers, so it belongs in the request.

The order inside the condition is important. TryBeginOpening comes after TryGetView, so a request that finds no view is not remembered and cannot suppress a valid one that follows it. An ignored repeat does not restart the stopwatch either; otherwise steady tapping could keep a screen closed indefinitely. The price is that a tap more than 500 milliseconds after the first is accepted again, and by then the new activity normally covers the button.

Only the latest opening is kept. Alternating between two activities inside the window would therefore pass every time, which is not what a double tap looks like, and a table of past openings would be more state than the problem justifies. The view model is held through a WeakReference, because the service may well outlive the screens that use it and should not keep a finished view model in memory. I take it as a plain object, since the check needs nothing but identity. There is no locking, because these calls start user interface work and so probably all arrive on the main thread.

I leave the dialog methods, such as the one for CustomTipsDialogFragment, as they are. A dialog fragment is shown inside the running activity, normally on the next pass of the main loop, so the gap for a second tap is far smaller than with an activity start. If dialogs turn out to need the same care, the fragment instance itself offers a more exact check than a timer. An app that overrides one of the two virtual methods without calling the base implementation also stays outside this protection.

A test should pin down that two immediate calls from one view model produce one start for each of the four activities, and that for order review this holds with different parameters. It should also show that a different activity, a different view model, and a call after the window each still open, and that a call without a view does not block the next one. The window is a fixed private value, so the last-but-one case needs a short real wait unless the clock is made replaceable, which I do not think is worth it here.

@@ -6,8 +6,12 @@
  * instructions and custom tips are opened as dialog fragments that return a typed result; each
  * fragment is built by its NewInstance factory. The result-returning methods take a view model
  * implementing ILifecycleViewModelWithResultHandler. Subclasses supply recents-and-favorites
- * navigation and may override the virtual members.
+ * navigation and may override the virtual members. The methods that open an activity also do
+ * nothing when the same view model asks for the same activity again within a short time, so that
+ * a double tap opens one screen.
  */
+using System;
+using System.Diagnostics;
 using FlexiMvvm.Navigation;
 using FlexiMvvm.ViewModels;
 using WelneRo.Framework.Presentation.Views.CreditCard;
@@ -26,12 +30,28 @@
 namespace WelneRo.Framework.Presentation.Views.Ordering
 {
     /// <summary>
-    /// Base for platform navigation services: every method shown here either resolves a view first
-    /// and then calls the base NavigationService, or is abstract.
+    /// Base for platform navigation services: every navigation method here either resolves a view
+    /// first and then calls the base NavigationService, or is abstract.
     /// </summary>
     public abstract class OrderingNavigationServiceBase : NavigationService, IOrderingNavigationService
     {
         /// <summary>
+        /// How long after an activity was opened the same request counts as a repeat. Longer than
+        /// a double tap, shorter than opening a screen, leaving it and asking for it again.
+        /// </summary>
+        private static readonly TimeSpan RepeatedOpeningWindow = TimeSpan.FromMilliseconds(500);
+
+        /// <summary>
+        /// The view model behind the latest opening, held weakly so that this service does not
+        /// keep it alive after its screen is gone.
+        /// </summary>
+        private readonly WeakReference<object> _lastOpeningSource = new WeakReference<object>(null);
+
+        private readonly Stopwatch _sinceLastOpening = new Stopwatch();
+
+        private Type _lastOpenedActivity;
+
+        /// <summary>
         /// No shared implementation; each concrete subclass decides how recents and favorites are
         /// reached.
         /// </summary>
@@ -72,19 +92,24 @@
         }
 
         /// <summary>
-        /// Plain activity start with parameters and no result.
+        /// Plain activity start with parameters and no result. A quick repeat is ignored.
         /// </summary>
         public virtual void NavigateToOrderConfirmation(ILifecycleViewModel fromViewModel, OrderConfirmationParameters parameters)
         {
-            if (NavigationViewProvider.TryGetView(fromViewModel, out var fromView))
+            if (NavigationViewProvider.TryGetView(fromViewModel, out var fromView)
+                && TryBeginOpening<OrderConfirmationActivity>(fromViewModel))
             {
                 base.NavigateToActivity<OrderConfirmationActivity, OrderConfirmationParameters>(fromView, parameters);
             }
         }
 
+        /// <summary>
+        /// A quick repeat is ignored even when its parameters differ: the first request wins.
+        /// </summary>
         public virtual void NavigateToOrderReview(ILifecycleViewModel fromViewModel, OrderReviewParameters parameters)
         {
-            if (NavigationViewProvider.TryGetView(fromViewModel, out var fromView))
+            if (NavigationViewProvider.TryGetView(fromViewModel, out var fromView)
+                && TryBeginOpening<OrderReviewActivity>(fromViewModel))
             {
                 base.NavigateToActivity<OrderReviewActivity, OrderReviewParameters>(fromView, parameters);
             }
@@ -96,7 +121,9 @@
         /// </summary>
         public void NavigateToCheckout(ILifecycleViewModelWithResultHandler fromViewModel)
         {
-            if (NavigationViewProvider.TryGetView(fromViewModel, out var fromView))
+            // A second checkout would also hand a second result to the view model.
+            if (NavigationViewProvider.TryGetView(fromViewModel, out var fromView)
+                && TryBeginOpening<OrderCheckoutActivity>(fromViewModel))
             {
                 base.NavigateToActivityForResult<OrderCheckoutActivity, OrderCheckoutResult>(fromView);
             }
@@ -133,7 +160,8 @@
 
         public void NavigateToPickupTime(ILifecycleViewModelWithResultHandler fromViewModel, PickupTimeParameters parameters)
         {
-            if (NavigationViewProvider.TryGetView(fromViewModel, out var fromView))
+            if (NavigationViewProvider.TryGetView(fromViewModel, out var fromView)
+                && TryBeginOpening<PickupTimeActivity>(fromViewModel))
             {
                 // Three type arguments are given: the activity, the parameters it receives, and
                 // the result it returns.
@@ -180,5 +208,30 @@
                 base.NavigateToDialogFragmentForResult<CustomTipsDialogFragment, CustomTipsResult>(fromView, dialogFragment);
             }
         }
+
+        /// <summary>
+        /// Returns false when the same view model opened the same activity within
+        /// RepeatedOpeningWindow; otherwise remembers this opening and returns true. Call it only
+        /// once a view is found, so that a request that opens nothing is not remembered.
+        /// </summary>
+        private bool TryBeginOpening<TActivity>(object fromViewModel)
+        {
+            var isRepeated = _lastOpenedActivity == typeof(TActivity)
+                && _lastOpeningSource.TryGetTarget(out var lastSource)
+                && ReferenceEquals(lastSource, fromViewModel)
+                && _sinceLastOpening.Elapsed < RepeatedOpeningWindow;
+
+            if (isRepeated)
+            {
+                // The stopwatch keeps running, so steady tapping cannot block the screen for good.
+                return false;
+            }
+
+            _lastOpenedActivity = typeof(TActivity);
+            _lastOpeningSource.SetTarget(fromViewModel);
+            _sinceLastOpening.Restart();
+
+            return true;
+        }
     }
 }
